In the quick catalogue, a search text is lost as soon as it is replaced or the cancel button is pressed. A cashier who goes back and forth between two products has to retype each code or label in full.

From the search box, Ctrl+Up should bring back earlier searches, most recent first, and Ctrl+Down should return towards the newest and finally to an empty box, with the catalogue filtered to match each time. Intermediate keystrokes must not count as searches, and repeats should appear once. Keep the last twenty, and start afresh whenever the catalogue receives new parameters.

Today the search text exists in only one place, the search control itself. When a query executes, the form passes query.Criteria to Module.FiltrerSuivantCodeLibelle, sets e.CompletedValue to null and keeps nothing. The cancel button then sets CriteriaProperty to string.Empty and puts the focus back in the box. After either step, the form has no trace of what was searched before, so the only way back is to type it again.

The need follows from how a quick catalogue is used at a till: two or three products get looked up in alternation, and the labels can be long. The form already sees every executed criterion and already knows how to prefill the box with the cursor at the end, through InitialiserCritere. So a search history fits here without asking anything new of the module or of the search control.

The main difficulty is that this is an incremental filter, as the name PositionnerFocusSurFiltreIncremental says. Query executions therefore probably arrive while the user is still typing. If I stored each criterion as it came, typing "cafe" would leave "c", "ca", "caf" and "cafe", and recall would walk back through fragments. I need to separate the text being typed from the searches that are finished.

I keep the text in progress in _saisieEnCours and move it to the list only when it is finished. While a new criterion extends it, the longer text replaces it. While a new criterion is a beginning of it, the user is erasing, and the longer text stays. When the criterion is empty or goes in another direction, the previous text is archived. The cancel button archives explicitly before it clears the box, so the history does not depend on whether that clearing raises a query execution.

Take the executions "c", "ca", "caf", "cafe", then cancel, then "t", "th", "the". At present the form ends up with "the" in the box and "cafe" gone, and Ctrl+Up has no handler in this form. With the new behaviour, cancel archives "cafe" and "the" is in progress. The first Ctrl+Up archives "the", sees that it is the text already displayed, and steps past it to show "cafe". Ctrl+Down shows "the" again, and a second Ctrl+Down empties the box.

That comparison with the displayed text matters. Without it, the first Ctrl+Up after typing would recall the very word on screen and appear to do nothing. The opposite case works too: if the user types "cafe" and erases back to "ca", the displayed text differs from the archived "cafe", so Ctrl+Up restores "cafe" instead of skipping it.

I considered archiving directly into the list and removing duplicates at each keystroke, which needs one field less. It damages the history, though: with "caf" already stored, typing "cafe" passes through "caf", which would remove the old entry and then overwrite it. Removing duplicates only at archiving time avoids that, because by then the text is complete. The comparison ignores case, so "Cafe" and "cafe" occupy a single place, the most recent one.

Recall itself may cause a query execution, since it writes into the search control. That execution must not be taken for a new search, or the position would jump back to the end of the list. I therefore set _positionRecherche before writing to the control, and NoterRecherche compares the incoming criterion with the recalled entry. An equal text, or one obtained by erasing from it, leaves the history alone. This works whether the control raises its event immediately or a little later.

I also call FiltrerSuivantCodeLibelle explicitly after InitialiserCritere. I do not want to rely on InitialiserCritere filtering by itself, and the module receives the same text either way. At worst the same filter is probably applied twice, which is an acceptable cost for a single key press. The weighed-product filter is not touched by recall; only the cancel button resets it, as it does now.

For the keys, I choose Ctrl+Up and Ctrl+Down over the bare arrows, because a search box may well use plain arrows to move into its results, and I do not want to take those over. The handler is attached to the preview event of the search control alone, so the rest of the form keeps its own keyboard behaviour. It is still worth checking that the control gives these two combinations no meaning of its own, because the handler marks them as handled.

The limits are simple. At the oldest entry, Ctrl+Up does nothing. When no entry is being recalled, Ctrl+Down does nothing either, so it cannot wipe out a text the user is typing. After twenty finished searches, archiving another drops the oldest. Blank text is never stored, and surrounding spaces are trimmed before comparison, so typing "cafe " with a trailing space on the way to "cafe noir" creates no separate entry.

When a ParamCatalogueRapideUI arrives, the form may receive a different module, for another site or from the context. I clear the history at that moment, before the box is prefilled. Then I note param.CodeArticle as the text in progress, so the prefilled code can be recalled after the user searches for something else. If InitialiserCritere also raises a query execution for that code, the second note finds the same text and changes nothing. The order of the module calls around it stays as it is.

Nothing changes for code that uses the form: the new members are all private and no existing signature moves. A user who never presses the two combinations gets the same filtering, the same cancel behaviour and the same focus as before. The only import needed is System.Collections.Generic; I write the keyboard types with their full names, as the form already does for the routed event types, which also avoids any clash with the similarly named input namespace of the framework.

Tests should pin down the sequence rather than the key handling alone. The "cafe" then "the" scenario covers merging, archiving and both directions. Further cases should check that erasing "cafe" to "ca" and recalling gives "cafe" back, that repeating a search leaves one entry, that passing through "caf" while typing "cafe" keeps an older "caf", that a twenty-first search drops the first, and that a new parameter leaves only the prefilled code to recall. Each recall should also assert the text given to the module, since the box and the product list must always agree.

@@ -8,6 +8,7 @@
  * and the host window is centred on its first render.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
     /// </summary>
     public partial class CatalogueRapideForm :UIForm
     {
+        #region Champs
+
+        /// <summary>
+        /// Nombre maximum de recherches conservées.
+        /// </summary>
+        private const int NombreMaxRecherches = 20;
+
+        // Finished searches, oldest first, each text present only once.
+        private readonly List<string> _recherches = new List<string>();
+
+        // Search being typed, not yet in the list; null when there is none.
+        private string _saisieEnCours;
+
+        // Index of the recalled search; equal to the list count when nothing is being recalled.
+        private int _positionRecherche;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -65,6 +84,7 @@
             // reaches CatalogueRapideForm_PrepareParamChanged.
             this.Loaded += new System.Windows.RoutedEventHandler(CatalogueRapideForm_Loaded);
             xQueryProduit.QueryExecute += new EventHandler<TPV.QueryControlTPVExecuteEventArgs>(XQueryProduit_QueryExecute);
+            xQueryProduit.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(XQueryProduit_PreviewKeyDown);
             xButtonAnnulerFiltre.Click += new System.Windows.RoutedEventHandler(XButtonAnnulerFiltre_Click);
             PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(CatalogueRapideForm_PrepareParamChanged);
         }
@@ -122,6 +142,7 @@
                     // The raw criteria text of the search control is handed to the module, which
                     // does the code-or-label filtering itself.
                     Module.FiltrerSuivantCodeLibelle(query.Criteria);
+                    NoterRecherche(query.Criteria);
                     e.CompletedValue = null;
                 }
             }
@@ -142,6 +163,8 @@
             }
             if (xQueryProduit != null)
             {
+                // The search is archived first so that it can still be recalled once cleared.
+                ArchiverSaisie();
                 // Setting the dependency property to an empty string clears the criteria, and
                 // focus then returns to the search box so typing can resume at once.
                 xQueryProduit.SetValue(QueryControlTPV.CriteriaProperty, string.Empty);
@@ -162,6 +185,109 @@
                 win.ContentRendered += new EventHandler(Win_ContentRendered);
             }
             PositionnerFocusSurFiltreIncremental();
+        }
+
+        #endregion
+
+        #region Historique des recherches
+
+        /// <summary>
+        /// Ctrl+Haut et Ctrl+Bas parcourent les recherches précédentes.
+        /// </summary>
+        private void XQueryProduit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                RappelerRecherche(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                RappelerRecherche(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Suit la saisie et archive la recherche précédente quand une autre commence.
+        /// </summary>
+        private void NoterRecherche(string critere)
+        {
+            string recherche = (critere ?? string.Empty).Trim();
+            if (recherche.Length == 0)
+            {
+                ArchiverSaisie();
+                return;
+            }
+            // The same text, or a shorter one obtained by erasing, is not a new search.
+            string reference = _positionRecherche < _recherches.Count ? _recherches[_positionRecherche] : _saisieEnCours;
+            if (reference != null && reference.StartsWith(recherche, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (_saisieEnCours != null && !recherche.StartsWith(_saisieEnCours, StringComparison.OrdinalIgnoreCase))
+            {
+                ArchiverSaisie();
+            }
+            _saisieEnCours = recherche;
+            _positionRecherche = _recherches.Count;
+        }
+
+        /// <summary>
+        /// Range la saisie en cours parmi les recherches terminées et quitte le rappel.
+        /// </summary>
+        private void ArchiverSaisie()
+        {
+            if (_saisieEnCours != null)
+            {
+                _recherches.RemoveAll(r => string.Equals(r, _saisieEnCours, StringComparison.OrdinalIgnoreCase));
+                _recherches.Add(_saisieEnCours);
+                if (_recherches.Count > NombreMaxRecherches)
+                {
+                    _recherches.RemoveAt(0);
+                }
+                _saisieEnCours = null;
+            }
+            _positionRecherche = _recherches.Count;
+        }
+
+        /// <summary>
+        /// Affiche la recherche voisine (-1 : plus ancienne, 1 : plus récente) et filtre le catalogue.
+        /// </summary>
+        private void RappelerRecherche(int pas)
+        {
+            if (_positionRecherche == _recherches.Count)
+            {
+                if (pas > 0)
+                {
+                    return;
+                }
+                string affiche = (xQueryProduit.Criteria ?? string.Empty).Trim();
+                ArchiverSaisie();
+                // The search already on screen is skipped, otherwise the first recall would show it again.
+                if (_recherches.Count > 0 && string.Equals(_recherches[_recherches.Count - 1], affiche, StringComparison.OrdinalIgnoreCase))
+                {
+                    _positionRecherche = _recherches.Count - 1;
+                }
+            }
+            int position = _positionRecherche + pas;
+            if (position < 0)
+            {
+                return;
+            }
+            // The position is set before the text so that a resulting query execution is
+            // recognised as a recall. Past the newest search, the box becomes empty.
+            _positionRecherche = position;
+            string critere = position < _recherches.Count ? _recherches[position] : string.Empty;
+            xQueryProduit.InitialiserCritere(critere, PositionnementCurseurEnum.FinDeTexte);
+            if (Module != null)
+            {
+                Module.FiltrerSuivantCodeLibelle(critere);
+            }
         }
 
         #endregion
@@ -218,7 +344,12 @@
                 Module.InitialiserCatalogueRapide(param);
                 if (xQueryProduit != null)
                 {
+                    // The search history starts afresh, with the prefilled code as current search.
+                    _recherches.Clear();
+                    _saisieEnCours = null;
+                    _positionRecherche = 0;
                     this.xQueryProduit.InitialiserCritere(param.CodeArticle, PositionnementCurseurEnum.FinDeTexte);
+                    NoterRecherche(param.CodeArticle);
                 }
                 Module.ChargementDepuisTicket(param);
             }
